When a write batch holds two instant actions with the same id, and the first names a blank or unknown car, both are lost. The first is rejected for its car, and the second, which names a real car, has already been discarded as a duplicate. Traffic records behave the same way when either end does not resolve. A bad record should not be able to take a good one down with it. Keep the first record that can actually be stored for each id, and leave everything else about duplicates, dropped records and parameters as it is.

SanitizeActions and SanitizeTraffics both work in two passes. The first pass is a call to NormalizeIds, which trims ids and removes blanks and repeats. The second is a RemoveAll that drops any record whose car reference is blank or missing from carIds. Each pass is sensible alone, but the order matters, because the first one decides which duplicate survives without knowing whether the survivor is any use.

Take an action list with two entries, both with id "a1", where the first has CarId "ghost" and the second has CarId "c1", and let carIds hold only "c1". Under the present lines NormalizeIds adds "a1" to seenIds for the first entry and removes the second. The RemoveAll then finds that "ghost" is not in carIds and removes the first. The list ends up empty, although it held a perfectly storable action. If the two entries arrive in the opposite order, the good one is kept, so the outcome depends on arrival order in a way nobody would choose.

Traffic has the same shape with twice the exposure, since both FromCarId and ToCarId must be known. With carIds holding "c1" and "c2", a record "t1" from "c1" to "ghost" followed by a record "t1" from "c1" to "c2" leaves nothing today. What I want is the second record kept, with its trimmed ids written back as they are now.

The cause is that an id counts as taken before the record is known to be usable. NormalizeIds already has the right idea for its validIds argument: an id outside that set is rejected before seenIds.Add runs. The required references simply need to be judged at that same moment, before the claim, and not in a later pass that can no longer bring the discarded duplicate back.

The most obvious alternative is to swap the passes, filtering on cars first and calling NormalizeIds afterwards. That fixes the example too, but it keeps two traversals, and each sanitizer would have to remember the ordering rule by itself. It would also write trimmed car ids onto records that are then thrown away as duplicates. I prefer to put the rule in NormalizeIds, where ids are claimed, so that a third kind of record with required references gets it for nothing.

So NormalizeIds gains a trailing optional delegate, resolveRefs, which returns whether the model's required references resolve. It defaults to null, and being last it leaves existing positional and named calls compiling. When it is null the predicate reduces to what it does today: blank, not in validIds, or already seen means removed, and otherwise the id is claimed and written back.

Inside the predicate I split the old Add into a Contains check and a later Add. The Contains check comes before resolveRefs, so a record whose id is already held by a usable one is dropped without being touched. Only then do the references get resolved, and only after they succeed is the id claimed. Costing one extra hash lookup per kept model is a fair price for an order of checks that reads plainly.

The reference check itself goes into two small helpers, TryResolveCar for actions and TryResolveCars for traffic. Both lean on NormalizeRef, which should already give the trimmed id when it is known and null otherwise; that is the same blank, trim and Contains test the present lambdas spell out by hand. The traffic helper resolves both ends before it assigns either, so a half-valid record is never left half-rewritten, which matches the current behaviour.

Parameters need care. Today SanitizeParameters runs inside the RemoveAll, after the car check, so an action with an unknown car never puts its parameter ids into the shared parameterIds set. That must remain true. I move the parameter work into an index loop over the actions that survive NormalizeIds, which guarantees it by construction. If the "ghost" action carries a parameter "p1" and the "c1" action carries one too, only the kept action gets to claim "p1", so its parameter is not lost to a dropped parent.

That placement also keeps CountInstantParameters where it is, between id normalization and parameter cleaning. It now counts only actions that will be kept, so the capacity is, if anything, tighter than before. The value is only the initial capacity of the set, so a different number changes no outcome.

When two records with one id are both usable, the first still wins, exactly as now, because the second meets an id that is already in seenIds. When neither is usable, both go, as now. Survivors keep their relative order, since RemoveAll preserves it. The one difference a caller notices is that a usable record which used to vanish behind an unusable namesake is now in the list.

The calling side passes batch.CarInstantActions and batch.CarTraffics along with refs.CarIds, and neither method signature changes, so those calls stay as they are. The fix does rely on refs.CarIds being built from every record's car, including the later duplicate's; it probably is, since the batch is scanned before these sanitizers run, but that is worth confirming. Any code that later assumes a rejected id never appears in the batch would be surprised, though I think that unlikely.

The comments have to follow. The summaries on SanitizeActions and SanitizeTraffics both say that ids are deduplicated first, which stops being true, and the NormalizeIds summary lists the reasons for removal and needs the new one. The overview at the top of the file should state the rule as well, since it summarizes what the sanitizers do with duplicates and unresolved references.

A test should pin the pair above in both orders for actions: "a1" with "ghost" then " c1 " must leave one action whose CarId is "c1", and the reverse order must leave that same one. For traffic it should cover a bad from-car and a bad to-car separately, each followed by a good record with the same id. I would also assert that two usable duplicates keep the first, and that the surviving action retains a parameter whose id also appears on the dropped one, because that is the detail a later reshuffle would most easily break.

@@ -4,8 +4,9 @@
  * the batch mentions and resolves each kind through LoadIdsAsync into a RuntimeRefs. The
  * sanitizers then edit the batch lists in place against those sets. They trim ids, drop blank or
  * duplicate records, clear or drop references that did not resolve, and rewrite child foreign keys
- * to their parents. RuntimeWriteStrategy re-runs a whole delegate after transient DbExceptions and
- * logs each retry and the final outcome.
+ * to their parents. A record that needs a reference it cannot resolve is dropped without claiming
+ * its id, so a later usable record with that id is kept. RuntimeWriteStrategy re-runs a whole
+ * delegate after transient DbExceptions and logs each retry and the final outcome.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -308,45 +309,63 @@
     }
 
     /// <summary>
-    /// Action ids are deduplicated first. An action whose car is blank or unknown is then dropped
-    /// together with its parameters. One parameter id set spans all actions in the list.
+    /// An action whose car is blank or unknown is dropped together with its parameters and does not
+    /// claim its id, so a later action with the same id and a known car is kept. Among usable
+    /// duplicates the first one wins. Parameters are cleaned only for the actions that remain, and
+    /// one parameter id set spans all of them.
     /// </summary>
     private static void SanitizeActions(List<CarInstantAction> actions, IReadOnlySet<string> carIds)
     {
-        NormalizeIds(actions, action => action.Id, (action, id) => action.Id = id);
+        NormalizeIds(actions, action => action.Id, (action, id) => action.Id = id,
+            resolveRefs: action => TryResolveCar(action, carIds));
         var parameterIds = CreateUniqueIdSet(CountInstantParameters(actions));
-        actions.RemoveAll(action =>
-        {
-            var carId = action.CarId?.Trim();
-            if (string.IsNullOrWhiteSpace(carId) || !carIds.Contains(carId)) return true;
-            action.CarId = carId;
+        for (var index = 0; index < actions.Count; index++)
+        {
+            var action = actions[index];
             SanitizeParameters(action.CarInstantParameters, action.Id, parameterIds,
                 parameter => parameter.Id,
                 (parameter, id) => parameter.Id = id,
                 parameter => parameter.Key,
                 (parameter, key) => parameter.Key = key,
                 (parameter, parentId) => parameter.ActionId = parentId);
-            return false;
-        });
-    }
-
-    /// <summary>
-    /// After deduplicating ids, a traffic record survives only if both its from-car and its to-car
-    /// are known cars.
+        }
+    }
+
+    /// <summary>
+    /// Writes the trimmed car id back and returns true if the action's car is known. Otherwise the
+    /// action is left untouched and false is returned.
+    /// </summary>
+    private static bool TryResolveCar(CarInstantAction action, IReadOnlySet<string> carIds)
+    {
+        var carId = NormalizeRef(action.CarId, carIds);
+        if (carId is null) return false;
+        action.CarId = carId;
+        return true;
+    }
+
+    /// <summary>
+    /// A traffic record survives only if both its from-car and its to-car are known cars. A record
+    /// that fails this does not claim its id, so a later usable record with the same id is kept.
+    /// Among usable duplicates the first one wins.
     /// </summary>
     private static void SanitizeTraffics(List<CarTraffic> traffics, IReadOnlySet<string> carIds)
     {
-        NormalizeIds(traffics, traffic => traffic.Id, (traffic, id) => traffic.Id = id);
-        traffics.RemoveAll(traffic =>
-        {
-            var fromId = traffic.FromCarId?.Trim();
-            var toId = traffic.ToCarId?.Trim();
-            if (string.IsNullOrWhiteSpace(fromId) || string.IsNullOrWhiteSpace(toId) ||
-                !carIds.Contains(fromId) || !carIds.Contains(toId)) return true;
-            traffic.FromCarId = fromId;
-            traffic.ToCarId = toId;
-            return false;
-        });
+        NormalizeIds(traffics, traffic => traffic.Id, (traffic, id) => traffic.Id = id,
+            resolveRefs: traffic => TryResolveCars(traffic, carIds));
+    }
+
+    /// <summary>
+    /// Resolves both ends before writing either back, so a record with only one known car is left
+    /// untouched and false is returned.
+    /// </summary>
+    private static bool TryResolveCars(CarTraffic traffic, IReadOnlySet<string> carIds)
+    {
+        var fromId = NormalizeRef(traffic.FromCarId, carIds);
+        var toId = NormalizeRef(traffic.ToCarId, carIds);
+        if (fromId is null || toId is null) return false;
+        traffic.FromCarId = fromId;
+        traffic.ToCarId = toId;
+        return true;
     }
 
     /// <summary>
@@ -389,22 +408,30 @@
 
     /// <summary>
     /// Removes models whose trimmed id is blank, missing from validIds when that set is given, or
-    /// already in seenIds. Kept models get their trimmed id written back. Passing a shared seenIds
-    /// extends the uniqueness check across several calls.
+    /// already in seenIds, and models for which resolveRefs, when given, returns false. Kept models
+    /// get their trimmed id written back. Passing a shared seenIds extends the uniqueness check
+    /// across several calls. resolveRefs checks the references a model cannot do without and may
+    /// write their trimmed values back. Example: [(a1, unknown car), (a1, known car)] keeps the
+    /// second model.
     /// </summary>
     private static void NormalizeIds<TModel>(
         List<TModel> models,
         Func<TModel, string?> getId,
         Action<TModel, string> setId,
         HashSet<string>? seenIds = null,
-        IReadOnlySet<string>? validIds = null)
+        IReadOnlySet<string>? validIds = null,
+        Func<TModel, bool>? resolveRefs = null)
     {
         seenIds ??= CreateUniqueIdSet(models.Count);
         models.RemoveAll(model =>
         {
             var id = getId(model)?.Trim();
             if (string.IsNullOrWhiteSpace(id) || (validIds is not null && !validIds.Contains(id)) ||
-                !seenIds.Add(id)) return true;
+                seenIds.Contains(id)) return true;
+            // The id is claimed only once the model is known to be usable; otherwise a dropped
+            // model would also shut out a later usable one with the same id.
+            if (resolveRefs is not null && !resolveRefs(model)) return true;
+            seenIds.Add(id);
             setId(model, id);
             return false;
         });
